The registry can save, list and find stored purchases, but the only way to remove anything is to wipe a whole folder. With no user id, that wipe also takes every user's subfolder with it. When one purchase is refunded or a consumable is used up, the caller has to throw away every other record it holds. That is heavy-handed and risks losing real purchases.

Callers need two targeted removals, each optionally scoped to a user folder:
- remove a single stored transaction by its transaction identifier, reporting whether it existed;
- remove every stored transaction for one product, matched the way lookups already match, reporting how many went.

The registry keeps one JSON text file per transaction. The file name is the transaction identifier, and it sits either in the root transactions folder or in a subfolder named after the user id. Saving builds that path inline in SaveTransaction by joining GetTransactionsPath(userId), a slash, the identifier and ".txt". Loading walks every "*.txt" file in the chosen folder. FindTransaction then returns the first loaded transaction whose productIdentifier equals the requested one, ignoring case.

Removal is where it falls short. DeleteTransactions only knows how to call Directory.Delete on the whole folder, recursively. It returns true when the folder existed and false otherwise. With a user id that drops all of that user's purchases. Without one it drops the root folder and every user subfolder under it.

Store code often needs something narrower. A refunded purchase should disappear while the others stay. A consumed consumable should stop counting as owned. Today a caller must delete everything and re-save the survivors, which is clumsy and can lose data if something fails halfway.

I want two targeted removals. The first takes a transaction identifier and an optional user id. It deletes that one file and returns whether a file was there. This is cheap, because the identifier is the file name and the path can be computed without reading anything. The second takes a product identifier and an optional user id. It deletes every stored transaction for that product and returns how many it removed. A count fits better than a bool here, because the same product can have several transactions under different identifiers.

The path for a single transaction is now needed in two places, so I will pull it into a small private helper, GetTransactionFilePath(transactionIdentifier, userId). It returns exactly what SaveTransaction builds today: GetTransactionsPath(userId) + "/" + transactionIdentifier + ".txt". SaveTransaction will call it, so save and delete cannot drift apart on naming. The comment there saying the filename is the transaction identifier stays true.

Product matching also needs to be shared. FindTransaction compares with productIdentifier.Equals(..., StringComparison.InvariantCultureIgnoreCase). If product removal compared differently, for example case-sensitively, then FindTransaction("REMOVE_ADS") would find a record that the same string could not remove. So I will move the comparison into a private IsProductMatch(transaction, productIdentifier) and use it from both places. I keep the body exactly as the existing lambda does it. FindTransaction therefore still throws on a stored entry with a null product id, and its comment stays accurate.

The product removal loop is different. It deletes files as it goes, so throwing halfway would leave a partial result that the caller cannot see. It therefore skips transactions whose productIdentifier is null before calling the shared match. Such entries cannot match a product anyway, so skipping them loses nothing.

I thought about building product removal on LoadTransactions plus the single-identifier delete. That would mean loading all records, filtering, and deleting by each record's transactionIdentifier. But it assumes the file name always equals the stored identifier. A hand-edited or renamed file would break that, and the call would then silently delete nothing. Walking the files directly and deleting the actual file I just loaded avoids that gap. It mirrors the loop in LoadTransactions, with the same folder, the same "*.txt" pattern, the same LoadTransaction call and the same null skip.

Unlike LoadTransactions, the new removals do not call EnsureTransactionDirectoryExists. A remove should not create a folder as a side effect. If the folder is missing, product removal returns 0 straight away. The single delete just finds no file and returns false.

Directory.GetFiles without a search option only looks at the top level. So product removal with no user id touches only root-level files and never a user subfolder. That matches what LoadTransactions and FindTransaction see for the same arguments, and the new doc comment will say so.

An empty or null identifier needs a thought. SaveTransaction with an empty transactionIdentifier already writes a file literally called ".txt", because concatenating null or empty gives nothing. The single delete uses the same helper, so deleting "" removes exactly that file. It stays symmetric with save, and I add no special rejection. The per-file delete in product removal sits outside any try, like the File.Delete in SaveTransaction, so IO errors propagate rather than being turned into a false count. The existing DeleteTransactions keeps its behaviour and return values exactly. Its doc comment gains a pointer to the finer-grained removals, and the class summary mentions that transactions can be removed singly or per product.

Here is an example. Save T1 for "unlock_all" under "player1". Today the only removal is DeleteTransactions("player1"), which returns true and empties the whole folder. With the new code, removing "T1" for "player1" returns true and leaves LoadTransactions("player1") empty. A second call returns false because the file is gone.

Now suppose "player1" holds T1 and T2 for "unlock_all" and T3 for "remove_ads". Removing product "UNLOCK_ALL" for "player1" returns 2, and LoadTransactions("player1") then yields only T3. FindTransaction("unlock_all", "player1") returns null while FindTransaction("remove_ads", "player1") still finds T3. Today the only choice would drop all three. A product that matches nothing returns 0. Calling it for a user who never saved anything also returns 0 and creates no folder.

Tests should pin down several things. Saving then removing by identifier returns true, and repeating returns false. Removal by product is case-insensitive, counts correctly and leaves other products alone. Product removal without a user id leaves a user subfolder's files untouched. Neither removal creates a missing folder. The existing assertions, including the true-then-false pair on DeleteTransactions("player1") and the root-level FindTransaction("unlock_all") returning T1, keep passing because none of those paths change in behaviour.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Stores each transaction as one JSON .txt file, optionally under a per-user subfolder.
+/// Transactions can be removed one at a time, per product, or a whole folder at once.
 /// </summary>
 public static class TransactionRegistry
 {
@@ -35,6 +36,17 @@
 	}
 	
 	/// <summary>
+	/// Gets the file path for the transaction with the given identifier, optionally inside a user's subfolder.
+	/// </summary>
+	/// <returns>The transaction file path.</returns>
+	/// <param name="transactionIdentifier">Transaction identifier.</param>
+	/// <param name="userId">User identifier.</param>
+	private static string GetTransactionFilePath(string transactionIdentifier, string userId = null)
+	{
+		return GetTransactionsPath(userId) + "/" + transactionIdentifier + ".txt";
+	}
+	
+	/// <summary>
 	/// Saves the transaction in the ValneZo transactions folder. Optionally specify a userId to indicate that the Transaction
 	/// should be saved to a folder specific to that user.
 	/// </summary>
@@ -46,7 +58,7 @@
 		
 		// Filename is the transaction identifier, so a second save with the same identifier
 		// replaces the first.
-		var path = GetTransactionsPath(userId) + "/" + transaction.transactionIdentifier + ".txt";
+		var path = GetTransactionFilePath(transaction.transactionIdentifier, userId);
 		
 		// Ensure the file doesn't exist anymore (so we can overwrite it)
 		if (File.Exists(path))
@@ -118,7 +130,18 @@
 	{
 		var trans = LoadTransactions(userId);
 		// Returns the first match in file order; a stored entry with a null product id throws.
-		return trans.Find(trans1 => trans1.productIdentifier.Equals(productIdentifier, StringComparison.InvariantCultureIgnoreCase));
+		return trans.Find(trans1 => IsProductMatch(trans1, productIdentifier));
+	}
+	
+	/// <summary>
+	/// Compares a stored transaction's product identifier with the requested one, ignoring case.
+	/// </summary>
+	/// <returns><c>true</c> if the product identifiers match.</returns>
+	/// <param name="transaction">Transaction.</param>
+	/// <param name="productIdentifier">Product identifier.</param>
+	private static bool IsProductMatch(Transaction transaction, string productIdentifier)
+	{
+		return transaction.productIdentifier.Equals(productIdentifier, StringComparison.InvariantCultureIgnoreCase);
 	}
 	
 	public static Transaction LoadTransaction(string path)
@@ -143,7 +166,8 @@
 	
 	/// <summary>
 	/// Delete the transactions directory and its files.  Optionally choose a user id to delete the transactions sub-folder
-	/// for that user only.
+	/// for that user only.  To remove individual transactions instead, use DeleteTransaction or
+	/// DeleteProductTransactions.
 	/// </summary>
 	/// <param name="userId">User identifier.</param>
 	public static bool DeleteTransactions(string userId = null)
@@ -158,4 +182,55 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Deletes the single transaction with the given identifier.  Optionally choose a user id to delete it from
+	/// that user's sub-folder.
+	/// </summary>
+	/// <returns><c>true</c> if a stored transaction was found and deleted.</returns>
+	/// <param name="transactionIdentifier">Transaction identifier.</param>
+	/// <param name="userId">User identifier.</param>
+	public static bool DeleteTransaction(string transactionIdentifier, string userId = null)
+	{
+		Debug.Log("Transaction Registry: Deleting Transaction " + transactionIdentifier + "...");
+		var path = GetTransactionFilePath(transactionIdentifier, userId);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes every stored transaction whose product identifier matches (ignoring case).  Optionally choose a
+	/// user id to delete from that user's sub-folder only; without one, user sub-folders are left untouched.
+	/// </summary>
+	/// <returns>The number of transactions deleted.</returns>
+	/// <param name="productIdentifier">Product identifier.</param>
+	/// <param name="userId">User identifier.</param>
+	public static int DeleteProductTransactions(string productIdentifier, string userId = null)
+	{
+		Debug.Log("Transaction Registry: Deleting Transactions for " + productIdentifier + "...");
+		var path = GetTransactionsPath(userId);
+		if (!Directory.Exists(path))
+		{
+			return 0;
+		}
+		
+		int deleted = 0;
+		string[] files = Directory.GetFiles(path, "*.txt");
+		for (int i = 0; i < files.Length; i++)
+		{
+			string file = files[i];
+			var transaction = LoadTransaction(file);
+			// Entries without a product id can never match, so skip them rather than throw mid-delete.
+			if (transaction != null && transaction.productIdentifier != null && IsProductMatch(transaction, productIdentifier))
+			{
+				File.Delete(file);
+				deleted++;
+			}
+		}
+		return deleted;
+	}
 }
